Awake repeats the same wording in several spots, so keeping values in sync depends on remembering every copy. Each ranged float setting spells out the full description-and-range construction inline. The load message hard-codes "0.3.1" instead of following the declared plugin Version, so a version bump would leave the log reporting the old number. The pilot's 1.1 stat multiplier is written out separately for speed and health. Tidy this so each value is stated once. Config sections, keys, defaults, ranges, descriptions and log text must stay exactly as they are today.

Awake binds six configuration entries. Three of them, MaxRise, FireRate and Damage, are floats with an accepted range. Each one builds its own `new ConfigDescription(text, new AcceptableValueRange<float>(min, max))` inside the `Config.Bind` call. These lines are long, and the numbers that matter most, the default and the two bounds, are buried inside the nested constructor. A new ranged option would mean copying that whole shape again. The next lines scale the pilot prefab with `pilot.baseMoveSpeed *= 1.1f` and `pilot.baseMaxHealth *= 1.1f`. The factor appears twice even though the intent is one shared multiplier.

The worst duplication is the last log line in Awake, "AH64 Crew 0.3.1 loaded. ...". The class already declares `Version = "0.3.1"` and passes it to BepInPlugin, and NetworkCompatibility makes every player match that version. Once Version moves to 0.3.2, the attribute and the compatibility check update, but the log keeps saying 0.3.1. That is the line people will quote when comparing versions in multiplayer. Building the message from the constant removes that risk.

For the ranged floats I'll add a small private instance method on Plugin, BindRange. It takes section, key, default, min, max and description, and returns `Config.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)))`. It has to be an instance method because `Config` is the plugin's own ConfigFile, and it stays private so nothing outside the class sees it. I'm putting min and max right after the default so the line reads as "default 100, between 12 and 300", followed by the prose. I considered a general generic helper that also covers the booleans. The three bool binds already use the short `Bind(section, key, default, string)` overload, though, and are one readable line each, so wrapping them adds nothing.

For the multiplier, a private const float on the class, PilotStatScale = 1.1f, gives the factor one name. Both stat lines use it. The existing comment, "base health 100 becomes 110", stays true: 100 × 1.1 is still 110.

The call sites keep working. The static `ConfigEntry<float>` fields are assigned exactly as before, so `Plugin.FireRate.Value`, `Plugin.Damage.Value` and `Plugin.MaxRise` read the same kind of entry. Tests that write `Plugin.AutoBoard.Value` or assert on `Plugin.Damage.Value` don't touch anything that changes here. The Damage value those tests see comes from the config file, not from this code's shape, so it is probably unaffected. The section and key strings must be passed through character for character, because they identify entries in players' saved .cfg files. A typo there would silently reset a user's setting to its default. I'll copy "Maximum climb above hover", "Gunner rounds per second" and "Gunner damage coefficient" exactly, along with their sections "Flight" and "Crew".

Concrete values before and after. MaxRise today binds with default 100f and range 12f–300f. With the helper it binds with default 100f, min 12f, max 300f and the same description, so BepInEx builds an identical ConfigDescription and clamps the same way. A saved value of 500 still reads back as 300. FireRate stays default 12 in 1–30, and Damage stays default 0.4 in 0.1–3. The load message with Version "0.3.1" reads "AH64 Crew 0.3.1 loaded. Prototype: multiplayer playtesting required." before and after. The difference only appears when Version changes: the new form follows it, and the old one would not.

Evaluation order is unchanged too. The helper is called at the same points in Awake, so entries are still created in the order Unlimited, MaxRise, CrewEnabled, AutoBoard, FireRate, Damage. That matters only for how BepInEx writes a fresh config file, but it is worth keeping stable. The comment above MaxRise about the 12–300 range stays accurate, since those numbers now sit directly in the call.

A test should pin down that each float entry's Description.AcceptableValues is an AcceptableValueRange with the expected min and max: 12–300 for MaxRise, 1–30 for FireRate and 0.1–3 for Damage. It should also check that the defaults are 100, 12 and 0.4. A second check could confirm the load message contains Plugin.Version. These together guard against an argument-order slip in the helper, such as swapping min and default, which would compile cleanly but change behaviour.

Nothing else needs to move. OnDestroy, the hook construction, the crew-gated setup and the nested catalog availability waits are independent of how the entries are bound. The other classes keep reading the same static fields. I'll put the helper right after Awake so the binding logic and its only caller sit together.

@@ -46,23 +46,30 @@
 		private FlightHooks hooks;
 		private GunnerViewHooks viewHooks;
 		private PilotRecoveryHooks recoveryHooks;
+		/// <summary>
+		/// Multiplier applied to both the pilot prefab's base move speed and base max health.
+		/// </summary>
+		private const float PilotStatScale = 1.1f;
 
 		private void Awake()
 		{
 			Log = Logger;
 			Unlimited = Config.Bind("Flight", "Unlimited airtime", true, "Keep altitude hold without draining airtime.");
 			// The range limits accepted values to between 12 and 300.
-			MaxRise = Config.Bind("Flight", "Maximum climb above hover", 100f, new ConfigDescription("Base climb allowance above resting hover, in world units. Extra jumps still add their normal bonus. Stage boundaries still apply.", new AcceptableValueRange<float>(12f, 300f)));
+			MaxRise = BindRange("Flight", "Maximum climb above hover", 100f, 12f, 300f,
+				"Base climb allowance above resting hover, in world units. Extra jumps still add their normal bonus. Stage boundaries still apply.");
 			// Read only once in Awake, which is why changing it needs a restart.
 			CrewEnabled = Config.Bind("Crew", "Enable prototype gunner", true, "Adds the selectable Crew Gunner and a passenger seat. Requires restart.");
 			AutoBoard = Config.Bind("Crew", "Automatically board nearby pilot", true, "After exiting, automatically reboard a free allied helicopter within 25 units, with a 10-second grace period. Initial boarding on each stage/spawn always occurs regardless of distance once a pilot is available.");
-			FireRate = Config.Bind("Crew", "Gunner rounds per second", 12f, new ConfigDescription("Base fire rate, scaled by the gunner's attack speed.", new AcceptableValueRange<float>(1f, 30f)));
-			Damage = Config.Bind("Crew", "Gunner damage coefficient", 0.4f, new ConfigDescription("Damage per round, using the gunner's damage and items.", new AcceptableValueRange<float>(0.1f, 3f)));
+			FireRate = BindRange("Crew", "Gunner rounds per second", 12f, 1f, 30f,
+				"Base fire rate, scaled by the gunner's attack speed.");
+			Damage = BindRange("Crew", "Gunner damage coefficient", 0.4f, 0.1f, 3f,
+				"Damage per round, using the gunner's damage and items.");
 			CharacterBody pilot = CharacterBase<AH64.Survivors.AH64Survivor>.instance.bodyPrefab.GetComponent<CharacterBody>();
 			// Changes the shared prefab, so every body spawned from it is affected. For example,
 			// base health 100 becomes 110.
-			pilot.baseMoveSpeed *= 1.1f;
-			pilot.baseMaxHealth *= 1.1f;
+			pilot.baseMoveSpeed *= PilotStatScale;
+			pilot.baseMaxHealth *= PilotStatScale;
 			Logger.LogInfo("Pilot base stats: speed=" + pilot.baseMoveSpeed + ", health=" + pilot.baseMaxHealth);
 			hooks = new FlightHooks();
 			viewHooks = new GunnerViewHooks();
@@ -70,7 +77,15 @@
 			// Nested waits ensure AbilityValidation.Run starts only after entity states and then
 			// bodies are cataloged.
 			EntityStateCatalog.availability.CallWhenAvailable(() => BodyCatalog.availability.CallWhenAvailable(AbilityValidation.Run));
-			Logger.LogInfo("AH64 Crew 0.3.1 loaded. Prototype: multiplayer playtesting required.");
+			Logger.LogInfo("AH64 Crew " + Version + " loaded. Prototype: multiplayer playtesting required.");
+		}
+		/// <summary>
+		/// Binds a float entry limited to the range min..max, keeping the default and both bounds
+		/// together in one call instead of repeating the description and range construction.
+		/// </summary>
+		private ConfigEntry<float> BindRange(string section, string key, float defaultValue, float min, float max, string description)
+		{
+			return Config.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
 		}
 		/// <summary>
 		/// recoveryHooks is null when crew is disabled, which the null-conditional call tolerates.
